When statistics log files are switched on, a problem with that file costs us the job itself. If the log folder cannot be created, the disk is full or the file is held open, the end-of-job statistics never reach the job processor. A write that breaks off halfway also leaves a damaged XML file where a good one may have been. The file is only a diagnostic aid. The job must be queued whatever happens to it, the failure must show in the error log, and an earlier file must survive until a complete new one can take its place.

The part of EndJobNotificationImplementation that matters here does three things in sequence. It translates the payload into job statistics, it writes those statistics to an XML file if WriteHpStatisticsLogFiles is on, and it calls QueueJob. The second step is optional and diagnostic, while the third is the reason the notification exists.

The comment above QueueJob says the job is queued whether or not a log file was written. That holds when the setting is off, and it holds when the path check rejects the name and the else branch logs an error. It does not hold when the file work throws. Directory.CreateDirectory, the FileStream constructor and Serialize can all fail for reasons unrelated to the job, and nothing around them in this method catches anything. The exception leaves the method and QueueJob is never reached.

Take deviceId "dev1" and jobId "7", with dev1_7.xml already in the folder and held open by another program that does not share it for writing. Today the FileStream constructor throws an IOException, so the statistics for job 7 are translated and then dropped. The exception is probably logged further up, but by then the data is gone. With the new code the same IOException ends inside the log file step, one error entry names dev1 and 7, and QueueJob still receives the job.

There is a second weakness in the same lines. FileMode.Create empties an existing file as soon as it is opened, before a single byte of the new XML exists. If Serialize then fails, or the disk fills up partway, dev1_7.xml is left empty or cut short and the earlier content is lost. Someone reading that file for diagnosis has no way to tell a truncated write from a strange payload.

The simplest cure for the first problem would be to call QueueJob before writing the file. I decide against it. Once the job is queued, the processor may well work on the same jobStatisticsData object on another thread, and I would have to check that it never changes it while the serializer walks through it. Writing first and queueing second keeps the present order and avoids the question.

So I keep the order and contain the failure. The file work moves into WriteStatisticsLogFile, which has its own try and catch and logs what it catches. I catch Exception and not just IOException, because the failures are varied: access denied, a bad path, an InvalidOperationException from the serializer. None of them is a good reason to lose a job, and each is logged with its exception, so nothing is hidden.

Translation stays outside that containment. If ToOXPdJobStatisticsData throws there is nothing meaningful to queue, so that exception must leave the method as it does now. The same goes for an exception from QueueJob itself. I put this on the method in a summary, since the difference between the steps is exactly what the present code leaves unclear.

For the damaged file I write to a temporary file in the same folder and put it in place only after the stream is closed. Serializing into memory first would cover a serializer failure, but a full disk could still cut the real file short. A temporary file covers both, and because it sits in the same folder the final step is a rename on the same volume and not a copy.

The final step needs two calls. File.Move refuses to overwrite in the form I can rely on, and File.Replace requires the destination to exist, so I choose between them with File.Exists. Two notifications for the same job can race between that check and the move. The loser then gets an exception, which is logged, and both jobs are still queued. That is acceptable for a diagnostic file, and I see no need for a lock.

The temporary name is a fresh GUID with a .tmp extension. A fixed name derived from the job would make two simultaneous writes collide on the temporary file as well. The price is that a process killed in the middle of a write leaves a stray .tmp file that nobody reuses. The extension differs from .xml, so anything that collects the XML files should not pick it up.

In every other case the temporary file is deleted in a finally block. After a successful move File.Delete finds nothing and does nothing, so no flag is needed. The deletion has its own catch, because an exception thrown from finally would replace the original one and the log would then report the wrong cause.

Going back to dev1 and 7, suppose the serializer fails after writing half the document. Today dev1_7.xml ends up with at most that half and the job is not queued. With the new code the half sits in the temporary file, which is deleted, dev1_7.xml keeps its previous content, and the job is queued. On a normal run the result is dev1_7.xml with the full new content in both versions. One difference remains: a program that holds the old file open while sharing it for writing lets it be overwritten today, but it may block the replacement. That case ends as a logged error with the old file intact.

The file name, the folder, the path check and the text logged when the check fails all stay as they are. That message carries the EndJobNotificationImplementation prefix, and I keep it even though the code now sits in a helper, so that log filters still match. The new errors carry the names of the new methods. The service is hosted by type and also built through its constructor by the container, and neither is affected, because everything I add is private.

Tests should pin the queueing above all. With the setting on and a log path that cannot be used, for instance one where an ordinary file occupies the folder's name, QueueJob must be called once with the original arguments and an error must be logged. With dev1_7.xml locked, the same must hold, the old content must be unchanged and no .tmp file may remain. Two successive notifications for the same device and job must leave one XML file holding the second set of statistics. A translation failure must still mean that QueueJob is not called.

@@ -3,6 +3,7 @@
  * and opens a customer context for its customer and asset. Inside that context it records the job
  * as completed in the site cache and translates the XML payload into job statistics. It can write
  * those statistics as an XML file under the log folder, then queues them on the job processor.
+ * A log file that cannot be written is reported as an error and the job is queued all the same.
  * Per-sheet notifications are accepted and ignored. Exceptions inside the processing block are
  * logged, not thrown, and the caller gets default(Ack) both on success and after a caught failure.
  */
@@ -43,6 +44,11 @@
         /// </summary>
         private const string ScanJobCacheKey = "ScanJobCompleted";
 
+        /// <summary>
+        /// Marks a statistics log file that is still being written; finished files end in ".xml".
+        /// </summary>
+        private const string TemporaryLogFileExtension = ".tmp";
+
         public StatisticsAgentService(ILogProvider logger, Func<string, ILoggerConfig> configReader,
             IStatisticsEnvironment statisticsEnvironment, IJobProcessor jobProcessor,
             IServerContextIdSerializer serverContextIdSerializer,
@@ -112,44 +118,94 @@
         {
         }
 
+        /// <summary>
+        /// Translates the payload, writes the optional log file and queues the job. Exceptions from
+        /// translation and queueing reach the caller; a log file failure does not.
+        /// </summary>
         private Ack EndJobNotificationImplementation(string deviceId, string jobId, uint ordinal, XMLElementContainer payloadContainer, string serverContextId)
         {
             var jobStatisticsData = OXPd.Helpers.StatisticsTranslator.ToOXPdJobStatisticsData(payloadContainer);
             
             if (_statisticsEnvironment.WriteHpStatisticsLogFiles)
             {
-                // Files go to an HP subfolder of the log path, which is created on first use.
-                var xsdlogpath = Path.Combine(_loggerConfig.LogPath, "HP");
-                if (!Directory.Exists(xsdlogpath))
-                {
-                    Directory.CreateDirectory(xsdlogpath);
-                }
-
-                var logFolder = Path.GetFullPath(xsdlogpath);
+                WriteStatisticsLogFile(deviceId, jobId, jobStatisticsData);
+            }
+
+            // The job is queued whether or not a log file was written; WriteStatisticsLogFile
+            // catches its own errors.
+            _jobProcessor.QueueJob(deviceId, jobId, ordinal, serverContextId, jobStatisticsData);
+
+            return default(Ack);
+        }
+
+        /// <summary>
+        /// Writes the statistics of one job to its log file. The file is only a diagnostic aid, so
+        /// failures are logged and swallowed and the job can still be queued.
+        /// </summary>
+        private void WriteStatisticsLogFile(string deviceId, string jobId,
+            OXPd.Domain.Statistics.JobStatisticsData jobStatisticsData)
+        {
+            try
+            {
+                // Files go to a vendor subfolder of the log path, which is created on first use.
+                var logFolder = Path.GetFullPath(Path.Combine(_loggerConfig.LogPath, "HP"));
+                if (!Directory.Exists(logFolder))
+                {
+                    Directory.CreateDirectory(logFolder);
+                }
+
                 // The name comes from the caller's IDs, so deviceId "dev1" and jobId "7" give
-                // "<LogPath>\HP\dev1_7.xml"; GetFullPath resolves relative segments, so the check
-                // sees the final location.
+                // "dev1_7.xml"; GetFullPath resolves relative segments, so the check sees the
+                // final location.
                 var logFilePath = Path.GetFullPath(Path.Combine(logFolder, deviceId + "_" + jobId + ".xml"));
-                if (IsInsideFolder(logFilePath, logFolder))
-                {
-                    // FileMode.Create replaces an earlier file for the same device and job.
-                    using (var fileStream = new FileStream(logFilePath, FileMode.Create))
-                    {
-                        var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(OXPd.Domain.Statistics.JobStatisticsData));
-                        xmlSerializer.Serialize(fileStream, jobStatisticsData);
-                    }
-                }
-                else
-                {
+                if (!IsInsideFolder(logFilePath, logFolder))
+                {
+                    // The prefix names the calling step, so existing log filters keep matching.
                     _logger.Runtime.LogError(Vendor.HP,
                         $"[{nameof(StatisticsAgentService)}.{nameof(EndJobNotificationImplementation)}] statistics log file name for deviceId={deviceId}, jobId={jobId} does not resolve inside the log folder; log file not written.");
-                }
-            }
-
-            // The job is queued whether or not a log file was written.
-            _jobProcessor.QueueJob(deviceId, jobId, ordinal, serverContextId, jobStatisticsData);
-
-            return default(Ack);
+                    return;
+                }
+
+                ReplaceStatisticsLogFile(logFolder, logFilePath, jobStatisticsData);
+            }
+            catch (Exception e)
+            {
+                _logger.Runtime.LogError(Vendor.HP, e,
+                    $"[{nameof(StatisticsAgentService)}.{nameof(WriteStatisticsLogFile)}] Error writing statistics log file for deviceId={deviceId}, jobId={jobId}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the XML to a temporary file and puts it in place only once it is complete, so an
+        /// earlier file for the same device and job survives a failed write.
+        /// </summary>
+        private void ReplaceStatisticsLogFile(string logFolder, string logFilePath,
+            OXPd.Domain.Statistics.JobStatisticsData jobStatisticsData)
+        {
+            // The unique name keeps simultaneous notifications for one job apart.
+            var temporaryFilePath = Path.Combine(logFolder, Guid.NewGuid().ToString("N") + TemporaryLogFileExtension);
+            try
+            {
+                using (var fileStream = new FileStream(temporaryFilePath, FileMode.CreateNew))
+                {
+                    var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(OXPd.Domain.Statistics.JobStatisticsData));
+                    xmlSerializer.Serialize(fileStream, jobStatisticsData);
+                }
+
+                // File.Replace needs an existing target and File.Move a free one.
+                if (File.Exists(logFilePath))
+                {
+                    File.Replace(temporaryFilePath, logFilePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, logFilePath);
+                }
+            }
+            finally
+            {
+                DeleteTemporaryLogFile(temporaryFilePath);
+            }
         }
 
         private static bool IsInsideFolder(string fullPath, string fullFolder)
@@ -163,6 +219,24 @@
         }
 
         /// <summary>
+        /// Removes what a failed write left behind; after a successful one the file is already gone
+        /// and File.Delete does nothing.
+        /// </summary>
+        private void DeleteTemporaryLogFile(string temporaryFilePath)
+        {
+            try
+            {
+                File.Delete(temporaryFilePath);
+            }
+            catch (Exception e)
+            {
+                // Swallowed, so it cannot hide the exception that made the write fail.
+                _logger.Runtime.LogError(Vendor.HP, e,
+                    $"[{nameof(StatisticsAgentService)}.{nameof(DeleteTemporaryLogFile)}] Error deleting temporary file {temporaryFilePath}");
+            }
+        }
+
+        /// <summary>
         /// Records in the site cache that the job has completed
         /// </summary>
         private void TrackJobCompletion(string jobId, IServerContextId serverContextId)
